The readers for the engineering object and its revision labels recognise child elements through packed hexadecimal constants. Each child name is encoded twice, in two different alignments, and every tag comes with several hand-counted lengths. Nobody can check such a line by eye, and adding or renaming a child means redoing all that arithmetic, where one wrong digit quietly makes an element unreadable. Rework the tag matching so that child names appear as ordinary text and all lengths follow from them. Accepted input, resulting objects, error reporting and scanner position must stay exactly as they are.

The two ReadXml methods recognise five kinds of child: REVISION-LABEL in the label list, and SHORT-LABEL, CATEGORY, REVISION-LABELS and DOMAIN in the engineering object. Each is tested once as a start tag and once as an end tag, so there are ten long comparisons. Every one loads two, four or eight bytes at a time from the scanner's buffer, subtracts a constant and ORs the differences together. The result is zero only when the whole name matches.

That is correct as it stands, but it is very hard to maintain. The start tag comparison begins one character after the index and the end tag comparison two characters after it, so the same name is written out twice with different offsets. The plain name sits next to it as a string for the name array and for the mismatch call, and nothing ties that string to the constants. If the two disagree, the code still compiles and the element is simply not recognised.

The lengths have the same problem. SHORT-LABEL alone needs 13 for the first request to the scanner, '\f' for the delimiter check, 12 for the step over the start tag, 14 for the second request and 13 for the step over the end tag. All five follow from the 11 characters of the name. The comments beside them explain the sums, which mostly shows that a reader has to redo them.

I therefore want one place that knows how a tag is laid out and takes the name as text. For a name of length n, the start tag asks the scanner for n + 2 characters, passes n + 1 to __nc8d19c0233e2ff22d8e08c18 and advances by n + 1. The end tag asks for n + 3 and advances by n + 2. I checked these formulas against the literals of all five children, and they agree in every case.

CATEGORY makes a good example. For the text <CATEGORY>X</CATEGORY>, the present code requests 10 characters, compares two eight-byte loads, passes '\t', which is 9, and moves the index by 9, so it rests on the '>'. With the name as text, the length is 8, so the request is 10, the delimiter count 9 and the step 9. For the end tag the present values are 11 and 10, and 8 + 3 and 8 + 2 give the same.

A misspelt end tag such as </CATEGORX> also behaves the same way. Today the last difference is non-zero and __ne0e72642323c3b9944a1ee93 is called with "CATEGORY". With the character comparison, the final letter differs and the same method receives the same string. I keep the order after that call as well: whatever it does, the step over the tag and the test for '>' still follow it, exactly as now.

REVISION-LABEL is a prefix of REVISION-LABELS, which is the case most likely to go wrong in a rewrite. If the label loop meets <REVISION-LABELS, all 14 characters of the shorter name match, and only the delimiter check with 15 can decide. I keep that check, with the same count, and call it only after the name has matched. The index moves only once both have succeeded, so a refused start tag leaves the scanner where it was for the next test.

One alternative is to keep the wide loads and give the constants names. That would make the conditions shorter, but both alignments and all the counts would still be worked out by hand, so the real weakness would remain. Computing the packed values from the strings at start-up would keep the wide loads, but it adds a table and a second representation for names of at most 15 characters.

The price of plain comparison is speed: a matching name is now compared character by character instead of in a few loads. I accept that here. The most common refusal, an optional child that is absent, ends at the first character that differs, which is often the one just after '<'. At an end tag, for instance, the second character is '/', and no child name starts with that.

The pointer needs care. I take it from the scanner's buffer and index only after __n25847212264bcb4a2fbc2383 has been called, because that call probably refills or moves the buffer. Today's code also makes the request first and reads afterwards. The comparison stops at the first mismatch and never looks beyond the last character of the name, so it reads no further than the present loads do.

The counts need a small decision about type. The delimiter check is given char literals today, while the requests and steps use integer literals. A computed int would not convert implicitly if any of those members is unsigned, whereas a char widens to int and uint alike. I therefore cast the computed counts to char. The names are short constants, so the cast cannot lose anything.

Both ReadXml methods need the matching, and they live in different classes, so I put it in a small internal static class between the two. The readers keep their structure: the counter, the name array entries, the whitespace calls and the fixed order of children are untouched. Each child becomes a start tag test, the existing call that reads its value, and an end tag step that runs only when the value reader says one is pending.

For callers nothing should change. I know that CODEARTIFACT_DESCRIPTORS fills its list through FromXml with a scanner and an out flag, and that DEPENDENCY_ON_ARTIFACT writes an object under the tag ARTIFACT-DESCRIPTOR; neither signature is affected, and writing is not involved at all. The comments that explain the hand-made sums have to go with the sums, because they would otherwise describe loads that no longer exist.

Tests should pin behaviour rather than the helper. I would read a fragment with all four children and several labels, then one with each child left out, and compare the resulting properties. For each of the five names I would misspell the last letter of the end tag and expect the same failure as before. An end tag with a space before '>' covers the __nf4a8642634f5dd9ed1159f35 branch, and a label list containing a longer name that starts with REVISION-LABEL covers the prefix case.

@@ -102,33 +102,15 @@
 				while (true)
 				{
 					s.__n5e747b5623309ecb8547ce49();
-					s.__n25847212264bcb4a2fbc2383(16);
-					// One expression tests the open tag: '<' at the index, then the name in wide
-					// loads of 4, 4, 4 and 2 characters, 14 in all, the length of
-					// "REVISION-LABEL". The differences are ORed, so the result is zero only when
-					// every piece matches. The loop ends at the first child that fails this test.
-					if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) != '<' || *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1) * 2) != 'R' || (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1) * 2) - 0x0049005600450052L | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5) * 2) - 0x004E004F00490053L | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 9) * 2) - 0x00420041004C002DL | *(uint*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 13) * 2) - 0x004C0045u) != 0 || !s.__nc8d19c0233e2ff22d8e08c18('\x000f'))
+					// The loop ends at the first child that is not a REVISION-LABEL; the index then
+					// still rests on that child's first character.
+					if (!AUTOSAR_ENGINEERING_OBJECT_TAGS.TryReadStartTag(s, "REVISION-LABEL"))
 						break;
-					// Skips '<' and the 14 name characters: 1 + 14 = 15, the same count passed to
-					// __nc8d19c0233e2ff22d8e08c18 above.
-					s.__nfbf985a0b409cfd823ca7453 += 15;
 					if (e.m_REVISION_LABEL == null) e.m_REVISION_LABEL = new List<REVISION_LABEL_STRING>();
                     e.m_REVISION_LABEL.Add(REVISION_LABEL_STRING.aff(s, out bool itemEndTag));
                     // The close tag is checked only when the item reader reports one is still
-                    // pending. The first 32-bit load covers two characters and the rest the same
-                    // 14 name characters; a mismatch goes to __ne0e72642323c3b9944a1ee93 with the
-                    // child name.
-                    if (itemEndTag)
-					{
-						s.__n25847212264bcb4a2fbc2383(17);
-						if (((*(uint*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) - 0x002F003Cu) | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 2) * 2) - 0x0049005600450052L | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 6) * 2) - 0x004E004F00490053L | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 10) * 2) - 0x00420041004C002DL | *(uint*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 14) * 2) - 0x004C0045u) != 0)
-							s.__ne0e72642323c3b9944a1ee93("REVISION-LABEL");
-						// Moves past 2 + 14 = 16 characters, then consumes '>' or hands the
-						// remainder to __nf4a8642634f5dd9ed1159f35.
-						s.__nfbf985a0b409cfd823ca7453 += 16;
-						if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) == '>') s.__nfbf985a0b409cfd823ca7453++;
-						else s.__nf4a8642634f5dd9ed1159f35();
-					}
+                    // pending.
+                    if (itemEndTag) AUTOSAR_ENGINEERING_OBJECT_TAGS.ReadEndTag(s, "REVISION-LABEL");
 				}
 				// Drops spare list capacity once all items have been read.
 				if (e.m_REVISION_LABEL != null) e.m_REVISION_LABEL.TrimExcess();
@@ -137,6 +119,71 @@
 			}
 			else s.__n5e747b5623309ecb8547ce49();
 			return e;
+		}
+  }
+  /// <summary>
+  /// Matches the start and end tags of child elements for both readers in this file. The name is
+  /// passed as plain text, and every count given to the scanner is derived from its length.
+  /// </summary>
+  internal static class AUTOSAR_ENGINEERING_OBJECT_TAGS
+  {
+		/// <summary>
+		/// Tests for '&lt;' and the name at the scanner index. On a match the index moves just past
+		/// the name, where attributes, '&gt;' or "/&gt;" follow; otherwise it does not move, so the
+		/// caller can test for another child at the same place.
+		/// </summary>
+		internal static unsafe bool TryReadStartTag(global::Native.XmlStreamScanner s, string sTag)
+		{
+			// '<' plus the name. Counts are kept as char, the form in which
+			// __nc8d19c0233e2ff22d8e08c18 takes them.
+			char count = (char)(sTag.Length + 1);
+			// Asks for one character more than is matched. This has to come before the buffer
+			// address is read below.
+			s.__n25847212264bcb4a2fbc2383((char)(count + 1));
+			if (!Matches((ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2), "<", sTag))
+				return false;
+			// A longer name can start with sTag, as REVISION-LABELS does with REVISION-LABEL, so
+			// the text after the matched part is checked as well.
+			if (!s.__nc8d19c0233e2ff22d8e08c18(count))
+				return false;
+			s.__nfbf985a0b409cfd823ca7453 += count;
+			return true;
+		}
+
+		/// <summary>
+		/// Expects the end tag of the named child at the scanner index and moves past it. A
+		/// mismatch goes to __ne0e72642323c3b9944a1ee93 with the child name.
+		/// </summary>
+		internal static unsafe void ReadEndTag(global::Native.XmlStreamScanner s, string sTag)
+		{
+			// "</" plus the name.
+			char count = (char)(sTag.Length + 2);
+			s.__n25847212264bcb4a2fbc2383((char)(count + 1));
+			if (!Matches((ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2), "</", sTag))
+				s.__ne0e72642323c3b9944a1ee93(sTag);
+			s.__nfbf985a0b409cfd823ca7453 += count;
+			// Consumes '>' directly or hands the remainder to __nf4a8642634f5dd9ed1159f35.
+			if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) == '>') s.__nfbf985a0b409cfd823ca7453++;
+			else s.__nf4a8642634f5dd9ed1159f35();
+		}
+
+		/// <summary>
+		/// Compares the UTF-16 characters at p with sOpen followed by sTag. It stops at the first
+		/// difference and reads nothing beyond the last character of sTag.
+		/// </summary>
+		private static unsafe bool Matches(ushort* p, string sOpen, string sTag)
+		{
+			foreach (char c in sOpen)
+			{
+				if (*p != c) return false;
+				p++;
+			}
+			foreach (char c in sTag)
+			{
+				if (*p != c) return false;
+				p++;
+			}
+			return true;
 		}
   }
   public partial class AUTOSAR_ENGINEERING_OBJECT : ARObjectBase
@@ -296,27 +343,10 @@
 				s.__n5e747b5623309ecb8547ce49();
 				s.__n422bc3492ff34cb974613531++;
 				s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "SHORT-LABEL";
-				s.__n25847212264bcb4a2fbc2383(13);
-				// The SHORT-LABEL test reads '<' and 4 + 4 + 2 + 1 = 11 name characters. The value
-				// passed to __n25847212264bcb4a2fbc2383 is one more than the characters matched:
-				// 13 here, 14 for the close tag.
-				if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) == '<' && *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1) * 2) == 'S' && (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1) * 2) - 0x0052004F00480053L | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5) * 2) - 0x0041004C002D0054L | *(uint*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 9) * 2) - 0x00450042u | *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 11) * 2) - 'L') == 0 && s.__nc8d19c0233e2ff22d8e08c18('\f'))
-				{
-					// Steps past '<' and 11 name characters, 12 in all, matching the '\f' count
-					// given to __nc8d19c0233e2ff22d8e08c18.
-					s.__nfbf985a0b409cfd823ca7453 += 12;
+				if (AUTOSAR_ENGINEERING_OBJECT_TAGS.TryReadStartTag(s, "SHORT-LABEL"))
+				{
 					e.m_SHORT_LABEL = NMTOKEN_STRING.afg(s, out bool shortLabelEndTag);
-					if (shortLabelEndTag)
-					{
-						s.__n25847212264bcb4a2fbc2383(14);
-						// The close check covers two characters plus the 11 name characters, so
-						// the index then moves by 13.
-						if (((*(uint*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) - 0x002F003Cu) | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 2) * 2) - 0x0052004F00480053L | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 6) * 2) - 0x0041004C002D0054L | *(uint*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 10) * 2) - 0x00450042u | *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 12) * 2) - 'L') != 0)
-							s.__ne0e72642323c3b9944a1ee93("SHORT-LABEL");
-						s.__nfbf985a0b409cfd823ca7453 += 13;
-						if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) == '>') s.__nfbf985a0b409cfd823ca7453++;
-						else s.__nf4a8642634f5dd9ed1159f35();
-					}
+					if (shortLabelEndTag) AUTOSAR_ENGINEERING_OBJECT_TAGS.ReadEndTag(s, "SHORT-LABEL");
 				}
 				// Each slot lowers and raises the counter around the skip call, so all four child
 				// names use the same level, one above the caller's.
@@ -324,66 +354,30 @@
 				s.__n5e747b5623309ecb8547ce49();
 				s.__n422bc3492ff34cb974613531++;
 				s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "CATEGORY";
-				s.__n25847212264bcb4a2fbc2383(10);
-				// CATEGORY is matched as 4 + 4 = 8 characters after '<'; the '\t' count is 9, and
-				// the close tag spans 2 + 8 = 10 characters.
-				if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) == '<' && *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1) * 2) == 'C' && (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1) * 2) - 0x0045005400410043L | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5) * 2) - 0x00590052004F0047L) == 0 && s.__nc8d19c0233e2ff22d8e08c18('\t'))
-				{
-					s.__nfbf985a0b409cfd823ca7453 += 9;
+				if (AUTOSAR_ENGINEERING_OBJECT_TAGS.TryReadStartTag(s, "CATEGORY"))
+				{
 					e.m_CATEGORY = NMTOKEN_STRING.afg(s, out bool categoryEndTag);
-					if (categoryEndTag)
-					{
-						s.__n25847212264bcb4a2fbc2383(11);
-						if (((*(uint*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) - 0x002F003Cu) | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 2) * 2) - 0x0045005400410043L | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 6) * 2) - 0x00590052004F0047L) != 0)
-							s.__ne0e72642323c3b9944a1ee93("CATEGORY");
-						s.__nfbf985a0b409cfd823ca7453 += 10;
-						if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) == '>') s.__nfbf985a0b409cfd823ca7453++;
-						else s.__nf4a8642634f5dd9ed1159f35();
-					}
+					if (categoryEndTag) AUTOSAR_ENGINEERING_OBJECT_TAGS.ReadEndTag(s, "CATEGORY");
 				}
 				s.__n422bc3492ff34cb974613531--;
 				s.__n5e747b5623309ecb8547ce49();
 				s.__n422bc3492ff34cb974613531++;
 				s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "REVISION-LABELS";
-				s.__n25847212264bcb4a2fbc2383(17);
-				// REVISION-LABELS adds one more character to the 14 checked by the label reader,
-				// giving 15 name characters; the '\x0010' count is 16 and the close tag spans 17.
-				if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) == '<' && *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1) * 2) == 'R' && (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1) * 2) - 0x0049005600450052L | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5) * 2) - 0x004E004F00490053L | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 9) * 2) - 0x00420041004C002DL | *(uint*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 13) * 2) - 0x004C0045u | *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 15) * 2) - 'S') == 0 && s.__nc8d19c0233e2ff22d8e08c18('\x0010'))
-				{
-					s.__nfbf985a0b409cfd823ca7453 += 16;
+				if (AUTOSAR_ENGINEERING_OBJECT_TAGS.TryReadStartTag(s, "REVISION-LABELS"))
+				{
 					// The nested reader receives the index just past the name and manages its own
 					// child counter level for the REVISION-LABEL items.
 					e.m_REVISION_LABELS = AUTOSAR_ENGINEERING_OBJECTREVISION_LABELS.ReadXml(s, out bool revisionLabelsEndTag);
-					if (revisionLabelsEndTag)
-					{
-						s.__n25847212264bcb4a2fbc2383(18);
-						if (((*(uint*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) - 0x002F003Cu) | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 2) * 2) - 0x0049005600450052L | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 6) * 2) - 0x004E004F00490053L | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 10) * 2) - 0x00420041004C002DL | *(uint*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 14) * 2) - 0x004C0045u | *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 16) * 2) - 'S') != 0)
-							s.__ne0e72642323c3b9944a1ee93("REVISION-LABELS");
-						s.__nfbf985a0b409cfd823ca7453 += 17;
-						if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) == '>') s.__nfbf985a0b409cfd823ca7453++;
-						else s.__nf4a8642634f5dd9ed1159f35();
-					}
+					if (revisionLabelsEndTag) AUTOSAR_ENGINEERING_OBJECT_TAGS.ReadEndTag(s, "REVISION-LABELS");
 				}
 				s.__n422bc3492ff34cb974613531--;
 				s.__n5e747b5623309ecb8547ce49();
 				s.__n422bc3492ff34cb974613531++;
 				s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "DOMAIN";
-				s.__n25847212264bcb4a2fbc2383(8);
-				// DOMAIN is matched as 4 + 2 = 6 characters after '<'; the '\a' count is 7, and
-				// the close tag spans 2 + 6 = 8.
-				if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) == '<' && *(ushort*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1) * 2) == 'D' && (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1) * 2) - 0x0041004D004F0044L | *(uint*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5) * 2) - 0x004E0049u) == 0 && s.__nc8d19c0233e2ff22d8e08c18('\a'))
-				{
-					s.__nfbf985a0b409cfd823ca7453 += 7;
+				if (AUTOSAR_ENGINEERING_OBJECT_TAGS.TryReadStartTag(s, "DOMAIN"))
+				{
 					e.m_DOMAIN = NMTOKEN_STRING.afg(s, out bool domainEndTag);
-					if (domainEndTag)
-					{
-						s.__n25847212264bcb4a2fbc2383(9);
-						if (((*(uint*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) - 0x002F003Cu) | *(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 2) * 2) - 0x0041004D004F0044L | *(uint*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 6) * 2) - 0x004E0049u) != 0)
-							s.__ne0e72642323c3b9944a1ee93("DOMAIN");
-						s.__nfbf985a0b409cfd823ca7453 += 8;
-						if (*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) == '>') s.__nfbf985a0b409cfd823ca7453++;
-						else s.__nf4a8642634f5dd9ed1159f35();
-					}
+					if (domainEndTag) AUTOSAR_ENGINEERING_OBJECT_TAGS.ReadEndTag(s, "DOMAIN");
 				}
 				// Restores the counter to the caller's level, so the caller's own close-tag check
 				// sees the counter as it was on entry.
